The five String filters on this request (ExchangeType, StockCode, EntrustHqType, PositionStr, EnEntrustProp) each take a dozen lines to say "a value that can be read and set". Worse, the Chinese description of each one is attached to private state, so anyone using the public property sees no description, or only a side note. Cut the repetition so that each filter is declared once and its description belongs to the public property. Names, types, accessibility and the null starting value must stay as they are, and nothing may be checked or converted. Members of other types are out of scope.

Each of the five String filters is written the long way today: a private field, a getter that returns it and a setter that assigns it. Neither accessor does anything else. There is no trimming, no comparison, no notification and no exception, so the field and the two bodies carry no information beyond "this is a readable and writable String". For a reader that is a cost, because every body has to be scanned to confirm that it really is trivial and that it touches the right field.

The form also has a less obvious flaw. In C#, an XML documentation comment belongs to the declaration directly after it. For ExchangeType, StockCode and EntrustHqType the summary is followed by the private field, so the text 交易所类型, for example, documents `_exchangeType` and the public property has no documentation at all. An editor tooltip on the property therefore has nothing to show, although somebody did write the description.

PositionStr and EnEntrustProp have a variation of the same problem. The Chinese summary sits on the field, and a second, English summary sits on the property. A caller sees that the value starts null, or that it is stored as given, but not what the value is. The basic meaning, 定位串 or 代办属性, is again attached to something private.

Auto-implemented properties solve both parts at once. With `public String ExchangeType { get; set; }` the compiler supplies the storage and the accessors, and because no field stands in between, the existing summary lands on the property without being touched. The name, the type, the public getter and the public setter are all the same as before, so this is a change of form and not of contract.

I considered keeping the fields and only moving the comments down to the properties. That would repair the tooltips but leave five copies of the same accessor pair, which is the larger part of the noise. Expression-bodied accessors would shorten the bodies but still need a named field for each filter, and they ask more of the language version than auto-properties do. A shared helper for get and set makes no sense when there is no logic to share.

For the two filters with two descriptions, I can't simply drop the field, because two summary elements would then sit on one property. Joining them into a single summary would work, but the two texts do different jobs: one names the value and the other explains how it behaves. So the Chinese text stays as the summary and the English text becomes remarks. The consequence for callers is that a tooltip on PositionStr now leads with 定位串, and the note on the null start moves to the remarks section. The three other filters gain a summary where the property had none.

One sentence needs a new wording. The note on PositionStr says that it starts null "as do all String fields here", and after this there are no declared String fields for it to refer to. It should speak of String properties. The claim itself remains correct, since an auto-property without an initializer starts at the default of its type, which is null for a String. I deliberately add no `= ""` initializer, because that would erase the difference between an unset filter and an empty one. The note on EnEntrustProp talks about "this setter", and a setter still exists, so its wording can stay.

Two inputs make the equivalence concrete. If a caller sets ExchangeType to "1", the present setter puts "1" in `_exchangeType` and the getter hands back "1"; the new property also stores and returns "1". If PositionStr is never assigned, reading it gives null today and gives null afterwards. Assigning an empty string gives back an empty string in both forms, so the unset and empty cases remain distinct.

Callers need no change. The trade API code reads ExchangeType to pick a stock account and packs ExchangeType, StockCode, EntrustHqType and EnEntrustProp into the outgoing request, all through the public properties. Those reads compile as they are and yield the same values. The only thing that could notice is code that looks up a private field such as `_stockCode` by name through reflection. That is improbable, but a quick search for the five field names is worth doing first. Default JSON serialization works from public properties, so it should not be affected either.

A test, if one is wanted, should pin down the contract and not the form: on a new request all five String filters read null, and each returns exactly what was assigned, including an empty string and a value with surrounding spaces. Giving the five filters different values in one test would also show that none of them shares storage with another. The documentation side is best checked by building and hovering over the properties, since ordinary tests don't see comments.

@@ -23,50 +23,17 @@
         /// <summary>
         /// 交易所类型
         /// </summary>		
-        private String _exchangeType;
-        public String ExchangeType
-        {
-            get
-            {
-                return _exchangeType;
-            }
-            set
-            {
-                this._exchangeType = value;
-            }
-        }
+        public String ExchangeType { get; set; }
 
         /// <summary>
         /// 证券代码
         /// </summary>		
-        private String _stockCode;
-        public String StockCode
-        {
-            get
-            {
-                return _stockCode;
-            }
-            set
-            {
-                this._stockCode = value;
-            }
-        }
+        public String StockCode { get; set; }
 
         /// <summary>
         /// 查询方式
         /// </summary>		
-        private String _entrustHqType;
-        public String EntrustHqType
-        {
-            get
-            {
-                return _entrustHqType;
-            }
-            set
-            {
-                this._entrustHqType = value;
-            }
-        }
+        public String EntrustHqType { get; set; }
 
         /// <summary>
         /// 代办方向
@@ -90,22 +57,11 @@
         /// <summary>
         /// 定位串
         /// </summary>		
-        private String _positionStr;
-        /// <summary>
-        /// Starts null, as do all String fields here, so an unset filter stays apart from an empty
-        /// one.
-        /// </summary>
-        public String PositionStr
-        {
-            get
-            {
-                return _positionStr;
-            }
-            set
-            {
-                this._positionStr = value;
-            }
-        }
+        /// <remarks>
+        /// Starts null, as do all String properties here, so an unset filter stays apart from an
+        /// empty one.
+        /// </remarks>
+        public String PositionStr { get; set; }
 
         /// <summary>
         /// 数量
@@ -130,20 +86,9 @@
         /// <summary>
         /// 代办属性
         /// </summary>		
-        private String _enEntrustProp;
-        /// <summary>
+        /// <remarks>
         /// Stored as given; no format or list checks happen in this setter.
-        /// </summary>
-        public String EnEntrustProp
-        {
-            get
-            {
-                return _enEntrustProp;
-            }
-            set
-            {
-                this._enEntrustProp = value;
-            }
-        }
+        /// </remarks>
+        public String EnEntrustProp { get; set; }
     }
 }
